The main menu plays the button click twice for the Shop button and for closing the shop. Both handlers play the sound themselves and then switch screens, and the screen switch plays it again. The click also sounds once whenever the menu scene opens, before the player has touched anything, because the first menu screen is drawn through the same screen switch. Each button press should give exactly one click, and opening the menu should be silent. Panels, the money text, analytics and banner behaviour must stay as they are.

In change_screens, each of the four known names ("none", "menu", "settings", "shop") does the same three things in its branch: it activates its panel, plays the "btn" sound through the sound_effect on the "SF" object, and shows or hides the banner. That makes the sound part of every screen change, whatever caused the change.

Most callers rely on that. start_btn, setting_btn and back_btn do nothing except call change_screens, so their one click comes from inside it. shop_btn and hide_shop_btn work differently. Each plays the "btn" sound itself on its first line and then calls change_screens("shop") or change_screens("menu"), and that branch plays the sound a second time. Start also calls change_screens("menu") to draw the first screen, so the click sounds on scene load with no button pressed.

Here are two concrete cases. Pressing Shop now gives Play_sound("btn") from shop_btn, then the "shop" branch activates shop_menu and gives Play_sound("btn") again. That is two clicks for one press. When the scene loads, Start reaches the "menu" branch and plays one click. After the fix, Shop gives one click, hiding the shop gives one click, and the scene load gives none. The panel shown, current_scene, the analytics screen log and the banner calls are the same in every case.

There are two obvious repairs, and each is wrong alone. Deleting the sound from the shop handlers fixes the double click but not the click on load. Taking the sound out of change_screens entirely would silence start_btn, setting_btn and back_btn. It would also silence any UI button that probably calls change_screens directly with a string argument from the inspector. So the sound stays in the screen switch for button-driven changes, and it has to be skipped for the one change no button causes.

I could add an optional bool parameter to change_screens, but I don't want to. Unity's inspector event binding lists only methods with zero or one parameter. Buttons wired to change_screens(string) would probably drop out of the event list or stop resolving. So change_screens keeps its exact signature. It becomes a thin public wrapper that passes its name on with sound enabled to a private method holding the current body. That method takes an extra with_sound flag, and each branch guards only its Play_sound call with that flag. Start calls the private method with sound off. The two shop handlers lose their own Play_sound line, so the click now comes only from the switch they trigger.

I also thought about collapsing the four Play_sound calls into one call after the if-chain. That would need a separate check for whether the name was known, because an unknown name shows no panel and plays no sound today. Keeping the guard in each branch preserves that case without new logic. It also keeps the order of calls inside each branch as it is, with the sound before the banner call.

Some behaviour must not change. The banner call in each branch stays unconditional, so the menu still shows the banner on load. disable_all, the current_scene assignment and the analytics LogScreen call still run for every name, including unknown ones. The comment on change_screens about logging, hiding all panels and showing one stays true, and I'll add a line saying the switch plays the click once. The comments in Start about the save being loaded before the money text is drawn still hold, because the "menu" branch still writes DataSave.Instance.money into money_txt on load.

The other handlers need checking. more_btn, the offer and special offer handlers, self_adv1, self_adv2 and new_game play the sound themselves and never call change_screens, so each already gives exactly one click; continue_game does the same except when FST is 0, where it returns before the sound. start_btn toggling to "none" goes through change_screens and gives one click. setting_btn toggling to "none" does the same. back_btn gives one click to "menu".

For tests, the menu tests already check which panels are active and the money text after Start ("750") and after a new game ("200"). Those results don't depend on the sound, so they still hold. A useful new case would count Play_sound("btn") calls. Zero after Start, one after shop_btn, one after hide_shop_btn, one after start_btn and setting_btn. One more check: change_screens with an unknown name still plays nothing and leaves every panel hidden.

@@ -33,7 +33,8 @@
 
         BS = GameObject.Find("Branding").GetComponent<branding_script>();
 
-        change_screens("menu");
+        // The first screen is drawn without the button sound, since nothing has been pressed yet.
+        show_screen("menu", false);
 
         // FST 0 means no game has been started, so Continue swaps to the alternate button;
         // continue_game also returns early in that case.
@@ -53,7 +54,18 @@
     /// Every change logs a screen view, hides all panels, then shows one. An unknown name leaves
     /// every panel hidden.
     /// </summary>
+    /// The button sound is played here once, so callers must not play it again themselves.
+    /// </summary>
     public void change_screens(string SC)
+    {
+        show_screen(SC, true);
+    }
+
+    /// <summary>
+    /// Does the work of change_screens. with_sound is false when no button was pressed, such as
+    /// for the first screen drawn on scene load; the screen is then shown silently.
+    /// </summary>
+    private void show_screen(string SC, bool with_sound)
     {
         GoogleAnalytics.Instance.LogScreen("MenuScene_" + SC);
 
@@ -64,27 +76,39 @@
         {
             // "none" and "menu" show the banner, while the settings and shop panels hide it.
             menu_off.SetActive(true);
-            GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
+            if (with_sound)
+            {
+                GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
+            }
             AdMob_Manager.Instance.ShowBanner(false);
         }
         if (SC == "menu")
         {
             money_txt.text = string.Empty + DataSave.Instance.money;  
             play_menu.SetActive(true);
-            GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
+            if (with_sound)
+            {
+                GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
+            }
             AdMob_Manager.Instance.ShowBanner(false);
         }
         if (SC == "settings")
         {
             setting_menu.SetActive(true);
-            GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
+            if (with_sound)
+            {
+                GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
+            }
             AdMob_Manager.Instance.HideBanner(true);
         }
 
         if (SC == "shop")
         { 
             shop_menu.SetActive(true);
-            GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
+            if (with_sound)
+            {
+                GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
+            }
             AdMob_Manager.Instance.HideBanner(true);
         }
     }
@@ -160,13 +184,11 @@
 
     public void shop_btn()
     {
-        GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
         change_screens("shop");
     }
 
     public void hide_shop_btn()
     {
-        GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("btn");
         change_screens("menu");
     }
 
